Hang-up (auto-play) runs with no limits and ends badly. If the balance no longer covers a spin, or the server refuses one, hang-up stays switched on but nothing starts. The start button then ignores presses until the player switches hang-up off. A player who stops hang-up during the one-second pause, or leaves the screen then, still gets one more spin request. A lost connection leaves hang-up on.

Auto-play should stop itself in all of these cases. It should optionally stop after a set number of rounds, or after one big win. Whenever a session stops, the player should see what it played, wagered and won.

Hang-up mode today is a bare flag. OnHangUpButtonClicked flips IsHangUp and starts a round if hang-up is now on and the state is Completed. After each round, Go sets Completed and, if IsHangUp is still true, waits one second and calls StartAction. Nothing tracks or limits a session. When StartAction finds the balance below CurrentMulti * 9 it only opens GoldQuickPay and leaves the state at Completed. Hang-up stays on, so no later round is chained. OnStartButtonClicked returns early whenever IsHangUp is true, so the start button does nothing either. The player sees the hang-up effect still running and a dead button.

WaterSlotBeginCallBack has the same hole. On an error reply it shows a dialog and sets Completed, but it leaves IsHangUp alone. After a refused hang-up spin, for example code 9004 or 1013, the screen is in the same stuck state.

There is also a timing gap in Go itself. It reads IsHangUp once, before the one-second WaitForSeconds, and then calls StartAction unconditionally. OnReturnButtonClicked clears IsHangUp and carries a comment claiming that prevents another spin. That is false if the player leaves during the pause: the coroutine wakes up and sends a request while the scene transition is running. The same applies to a player who turns hang-up off during that second. Go has to test IsHangUp again after the wait.

The network handler posts three cases, Disconnected, Kick and KickByServer, and each disposes ServerProxy and shows a dialog. Hang-up survives all three. A round still in flight could then chain a StartAction against a disposed proxy.

I want one place that starts a session and one that ends it, instead of every caller writing IsHangUp directly. A private StartHangUp resets three counters, _hangUpRounds, _hangUpWagered and _hangUpWon, and switches hang-up on. A private StopHangUp takes a reason and a flag saying whether to report. It does nothing when hang-up is already off, so the several exits can call it without caring whether another path got there first. It reports only if the session recorded at least one round. Switching hang-up on with too little money then switches it straight off again, with no empty summary on top of the GoldQuickPay dialog.

I considered putting the session logic into the IsHangUp setter, since every path already goes through it. But the setter cannot know why hang-up ends. Leaving the screen must stay silent, while a manual stop should report. The public setter also stays exactly as it is, with the same effect toggle, for any code that uses it. OnDiceBetButtonClicked still writes IsHangUp = false directly. The dice buttons are only enabled in Display_Result when hang-up is off, but hang-up can be switched on while they are still showing, so that write is not a no-op; I leave it alone.

Rounds are counted where the server result arrives, in onCheckWaterMarginBox, inside the existing null check. Only sessions that are running are counted. The wager comes from the server's wager field. The win is result.coin, counted only when lines is non-empty. That matches DisplayScore, which credits coin only for winning lines. Counting at the result rather than at the request means a refused spin never counts as a round. Counting wager and win together in one place keeps the two totals consistent even if the player toggles hang-up mid-round.

The limits are two public inspector fields on the component. HangUpRoundLimit is the maximum number of rounds per session and HangUpStopWinMultiple is the win-to-wager ratio that ends a session. Both default to 0, meaning off, so a scene that does not set them behaves as before apart from the bug fixes. Go checks them after the round has completely finished, after Display_Result returns and Completed is set, so the win is always collected first. The round limit is tested before the big-win limit. A round that meets both reports the round limit. The big-win test ignores rounds without lines and rounds with a wager of 0 or less, so a zero wager cannot make every win count as a big win.

Example one: HangUpStopWinMultiple is 3 and the multiplier is 1000. Three hang-up rounds each report a wager of 9000, with wins of 0, 5000 and 30000. Today hang-up keeps spinning. With the change, the third round's 30000 reaches 9000 × 3 = 27000, so Go stops with BigWin instead of waiting. The summary shows three rounds, a wager of 27000, a win of 35000 and a net of +8000. The net sign is written explicitly and the amount is formatted from Math.Abs. I do not know how Utility.ConvertNumber2String handles negative numbers, so it only ever receives values that are zero or above.

Example two: balance 5000, so Init leaves the multiplier at 1000 and a spin needs 9000. Pressing hang-up today turns it on, opens GoldQuickPay and leaves the start button ignoring presses. With the change, StartAction sees IsHangUp while short of money and calls StopHangUp with NotEnoughMoney before opening GoldQuickPay. No rounds were recorded, so no summary appears, and the start button answers again.

The other exits map as follows. A manual stop from the hang-up button reports with Manual. An error reply in WaterSlotBeginCallBack stops with ServerRefused before Completed is set, and the summary appears next to the error dialog. Leaving through OnReturnButtonClicked and the three network states stop with Leave and no summary, because the scene is going away and a message spawned there would only get in the way. The comment in OnReturnButtonClicked becomes true once Go re-checks after the pause, and I reword it accordingly. I also update the Go summary, the StartAction summary, the OnStartButtonClicked comment, the network handler comment and the class header, which each describe hang-up behaviour that changes.

The summary texts are Chinese string constants defined alongside the new fields. There is no matching entry in Word, and this file cannot add one. They go through the existing ShowMessageText, so they appear and disappear like other short messages on this screen.

There are a few edge cases. If the player switches hang-up off and on again while a round is playing, that round was counted in the old session at result time. The new session starts empty, and Go's post-round check then reads the new session's counters, so the limit counts from the restart. If a session is stopped manually mid-round, the round already counted stays in the report, since its wager has been taken. StartHangUp does not check the balance itself; StartAction's existing check covers that.

A test should pin down several things. A round-limit session of N stops after exactly N results, and no StartAction happens after the one-second pause once hang-up has been cleared. A short balance with hang-up on leaves IsHangUp false and no summary. An error reply during hang-up clears it. A big-win stop fires at equality, coin equal to wager times the multiple. The summary's net sign follows wins minus wagers.

@@ -5,7 +5,9 @@
  * highlights the winning lines, animates the cards and then waits for the score to be collected.
  * CurrentState is the shared flag gating every press (Completed → Start → GotScore → Receiving →
  * Completed), and its setter rewrites the buttons for each state. Hang-up mode re-enters
- * StartAction after each round. Other server pushes adjust the balance, queue delayed horn
+ * StartAction after each round until the player stops it, a round or big-win limit is reached,
+ * the balance or the server refuses a spin, or the screen is left; stopping reports the
+ * session's rounds, wager and win. Other server pushes adjust the balance, queue delayed horn
  * messages or react to lost connections, and popups come from WaterSlotDialog or MessageBox.
  */
 using System;
@@ -116,6 +118,42 @@
             HangUpFX.SetActive(value);
         }
     }
+
+    /// <summary>
+    /// Rounds one hang-up session may play before it stops itself; zero or less means no limit.
+    /// </summary>
+    public int HangUpRoundLimit = 0;
+    /// <summary>
+    /// A hang-up session stops after a single winning round whose win reaches this many times its
+    /// wager; zero or less turns the check off.
+    /// </summary>
+    public int HangUpStopWinMultiple = 0;
+
+    private enum HangUpStopReason
+    {
+        None,
+        Manual,
+        RoundLimit,
+        BigWin,
+        NotEnoughMoney,
+        ServerRefused,
+        Leave
+    }
+
+    /// <summary>
+    /// Totals of the running hang-up session, reset by StartHangUp, filled from each server result
+    /// and reported by StopHangUp.
+    /// </summary>
+    private int _hangUpRounds;
+    private long _hangUpWagered;
+    private long _hangUpWon;
+
+    private const string HangUpSummaryFormat = "{0}，共{1}局，押注{2}，赢得{3}，净{4}{5}";
+    private const string HangUpStoppedText = "托管已停止";
+    private const string HangUpRoundLimitText = "已达托管局数";
+    private const string HangUpBigWinText = "托管中获得大奖";
+    private const string HangUpNotEnoughMoneyText = "金币不足，托管已停止";
+    private const string HangUpServerRefusedText = "下注失败，托管已停止";
 
     private bool _isExpand;
     public bool IsExpand
@@ -351,7 +389,7 @@
     public void OnStartButtonClicked()
     {
         // Manual presses do nothing in hang-up mode, because the round chain calls StartAction
-        // itself.
+        // itself. Hang-up ends itself whenever a spin cannot start, so the button works again then.
         if (!IsHangUp)
         {
             StartAction();
@@ -360,8 +398,8 @@
 
     /// <summary>
     /// Completed starts a spin if the balance covers multiplier × 9 (multiplier 1000 needs 9000),
-    /// otherwise opens GoldQuickPay and stays Completed. GotScore collects the win. Other states
-    /// ignore the call.
+    /// otherwise ends any hang-up session, opens GoldQuickPay and stays Completed. GotScore collects
+    /// the win. Other states ignore the call.
     /// </summary>
     private void StartAction()
     {
@@ -369,6 +407,7 @@
         {
             if (CurrentMoney < CurrentMulti * 9)
             {
+                StopHangUp(HangUpStopReason.NotEnoughMoney, true);
                 WaterSlotDialog.Instance.Spwan(WaterSlotDialog.PrefabTypeEnum.GoldQuickPay);
             }
             else
@@ -420,11 +459,108 @@
     public void OnHangUpButtonClicked()
     {
         // Turning hang-up on while idle starts a round at once; turning it off lets the current
-        // round finish, and Go then stops chaining.
-        IsHangUp = !IsHangUp;
-        if (IsHangUp && CurrentState == StateEnum.Completed)
-        {
-            StartAction();
+        // round finish, and Go then stops chaining. Turning it off reports the session so far.
+        if (IsHangUp)
+        {
+            StopHangUp(HangUpStopReason.Manual, true);
+        }
+        else
+        {
+            StartHangUp();
+            if (CurrentState == StateEnum.Completed)
+            {
+                StartAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins a hang-up session with empty totals.
+    /// </summary>
+    private void StartHangUp()
+    {
+        _hangUpRounds = 0;
+        _hangUpWagered = 0L;
+        _hangUpWon = 0L;
+        IsHangUp = true;
+    }
+
+    /// <summary>
+    /// Ends the running hang-up session and does nothing when hang-up is already off. The summary
+    /// is shown only when asked for and at least one round of the session produced a result.
+    /// </summary>
+    private void StopHangUp(HangUpStopReason reason, bool showSummary)
+    {
+        if (!IsHangUp)
+        {
+            return;
+        }
+        IsHangUp = false;
+        if (showSummary && _hangUpRounds > 0)
+        {
+            ShowHangUpSummary(reason);
+        }
+    }
+
+    /// <summary>
+    /// Adds one server result to the session totals; a round without winning lines adds no win.
+    /// </summary>
+    private void RecordHangUpRound(WaterSlotGameData data)
+    {
+        _hangUpRounds++;
+        _hangUpWagered += data.wager;
+        if (data.result.lines.Count != 0)
+        {
+            _hangUpWon += data.result.coin;
+        }
+    }
+
+    /// <summary>
+    /// Checked after each finished hang-up round. The round limit is tested before the big-win
+    /// limit, so a round meeting both reports RoundLimit.
+    /// </summary>
+    private HangUpStopReason GetHangUpStopReason(WaterSlotGameData data)
+    {
+        if (HangUpRoundLimit > 0 && _hangUpRounds >= HangUpRoundLimit)
+        {
+            return HangUpStopReason.RoundLimit;
+        }
+        if (HangUpStopWinMultiple > 0 && data.wager > 0 && data.result.lines.Count != 0
+            && data.result.coin >= data.wager * HangUpStopWinMultiple)
+        {
+            return HangUpStopReason.BigWin;
+        }
+        return HangUpStopReason.None;
+    }
+
+    private void ShowHangUpSummary(HangUpStopReason reason)
+    {
+        long net = _hangUpWon - _hangUpWagered;
+        // The net amount is formatted from its absolute value with an explicit sign.
+        string message = string.Format(HangUpSummaryFormat,
+            GetHangUpStopText(reason),
+            _hangUpRounds,
+            Utility.ConvertNumber2String(_hangUpWagered),
+            Utility.ConvertNumber2String(_hangUpWon),
+            net < 0 ? "-" : "+",
+            Utility.ConvertNumber2String(Math.Abs(net)));
+        ShowMessageText(message);
+    }
+
+    private string GetHangUpStopText(HangUpStopReason reason)
+    {
+        switch (reason)
+        {
+            case HangUpStopReason.RoundLimit:
+                return HangUpRoundLimitText;
+            case HangUpStopReason.BigWin:
+                return HangUpBigWinText;
+            case HangUpStopReason.NotEnoughMoney:
+                return HangUpNotEnoughMoneyText;
+            case HangUpStopReason.ServerRefused:
+                return HangUpServerRefusedText;
+            default:
+                return HangUpStoppedText;
         }
     }
 
@@ -450,9 +586,9 @@
 
     public void OnReturnButtonClicked()
     {
-        // Hang-up is cleared first so a running round does not chain another spin before the scene
-        // changes.
-        IsHangUp = false;
+        // Hang-up is cleared first, without a summary, so a running round does not chain another
+        // spin before the scene changes; Go re-checks it after its pause.
+        StopHangUp(HangUpStopReason.Leave, false);
         SoundControler.Instance.SetMusicVolumn(_soundVolumn);
         Dispose();
         Transform tran = WaterSlotDialog.Instance.Spwan(WaterSlotDialog.PrefabTypeEnum.SceneTransition);
@@ -471,8 +607,9 @@
 
     /// <summary>
     /// Runs one round after the server reply. Display_Result blocks until the score is collected or
-    /// the dice balance completes; Completed is then set again, and in hang-up mode the next spin
-    /// starts after one second.
+    /// the dice balance completes; Completed is then set again. In hang-up mode the session stops
+    /// here if a round or big-win limit is reached; otherwise the next spin starts after one second
+    /// unless hang-up was turned off during that pause.
     /// </summary>
     IEnumerator Go(WaterSlotGameData data)
     {
@@ -485,8 +622,18 @@
         CurrentState = StateEnum.Completed;
         if (IsHangUp)
         {
+            HangUpStopReason reason = GetHangUpStopReason(data);
+            if (reason != HangUpStopReason.None)
+            {
+                StopHangUp(reason, true);
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
-            StartAction();
+            // The player may have stopped hang-up or left the screen during the pause.
+            if (IsHangUp)
+            {
+                StartAction();
+            }
         }
     }
 
@@ -671,6 +818,11 @@
         CurrentMoney -= _data.wager;
         if (_data != null)
         {
+            // Only results that arrive while hang-up runs count toward the session.
+            if (IsHangUp)
+            {
+                RecordHangUpRound(_data);
+            }
             StartCoroutine(Go(_data));
         }
         Utility.ReportPlayerBehavior(Global.PlayerBehavior.LogTypeEnum.UserEnterSlotGame,
@@ -738,6 +890,8 @@
                 }
                 MessageBox.ShowDialog(message, MessageBox.StyleEnum.OK, null);
             }
+            // A refused spin also ends hang-up, which would otherwise stay on with nothing chained.
+            StopHangUp(HangUpStopReason.ServerRefused, true);
             CurrentState = StateEnum.Completed;
         }
     }
@@ -783,12 +937,14 @@
     private void NetWorkStateChanged(Pomelo.DotNetClient.NetWorkState state)
     {
         // Network events can arrive off the main thread, so handling is posted to UniRx's
-        // MainThreadDispatcher before touching UI. Each of the three handled states disposes the
-        // proxy, hides loading and shows a dialog; other states are ignored.
+        // MainThreadDispatcher before touching UI. Each of the three handled states ends hang-up
+        // without a summary, disposes the proxy, hides loading and shows a dialog; other states
+        // are ignored.
         MainThreadDispatcher.Post(() =>
         {
             if (state == NetWorkState.Disconnected)
             {
+                StopHangUp(HangUpStopReason.Leave, false);
                 ServerProxy.Dispose();
                 Loading.Hidden();
                 Debug.LogError(string.Format("NetWorkStateChanged currstate is {0}", state));
@@ -808,6 +964,7 @@
             }
             else if (state == NetWorkState.Kick)
             {
+                StopHangUp(HangUpStopReason.Leave, false);
                 ServerProxy.Dispose();
                 Debug.LogError(string.Format("NetWorkStateChanged current state is {0}", state));
                 Loading.Hidden();
@@ -821,6 +978,7 @@
             }
             else if (state == NetWorkState.KickByServer)
             {
+                StopHangUp(HangUpStopReason.Leave, false);
                 ServerProxy.Dispose();
                 Loading.Hidden();
                 MessageBox.ShowDialog(Word.KickByServer, MessageBox.StyleEnum.OK, (isOK) =>
